Link slope can come from ground elevations only for gutters; every other link type is always read from inverts. A derived link broker whose links also carry no invert data should be able to opt in to ground elevations. Existing brokers must keep their present slopes.

GetSlope looks up the element's DomainElementType and compares it directly with GutterLinkElementManager. If they match, the slope comes from the ground elevations of the two end nodes; as the comment there says, every other type uses inverts. The real reason for the split is that gutters carry no invert data, but the code only expresses that as one fixed type. A derived broker for another kind of link without inverts cannot say so, short of writing its own slope calculation.

I want to turn that one decision into something a derived class can answer, and leave the arithmetic where it is. A protected virtual method, UsesGroundElevationForSlope, takes the link type and by default returns the same gutter comparison. I prefer this to a flag on GetSlope, because GravityLinkResultDataBroker already calls GetSlope(elementID), and the choice belongs to the link type, not to each call. Adding more types to the condition would mean guessing which ones lack inverts, and it would change results for every broker at once.

With no override, a gutter still gives true and takes the ground branch, and any other type still gives false and uses inverts. Suppose a derived broker overrides the method to return true for one further type. Today an element of that type fails the gutter comparison and its slope is read from inverts; afterwards it enters the branch that starts with GroundElevationField. An override that still wants gutters on ground elevations has to call the base method or repeat the comparison, since it replaces the default answer entirely.

Two comments describe the choice as gutter or not, so both need rewording to stay true. A test should pin down the default answer for a gutter and for one other type, then use a small subclass that opts a second type in and check that its slope follows the ground elevations of its end nodes. Such a broker probably needs ground elevation data available for those nodes, which its author should check.

@@ -28,9 +28,21 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Tells whether the slope of a link type is taken from the ground elevations of its end
+        /// nodes instead of its inverts. Override to include other link types without invert data.
+        /// </summary>
+        /// <param name="linkType">The type of the link element</param>
+        /// <returns>True if the slope is taken from ground elevations; by default only for gutters</returns>
+        protected virtual bool UsesGroundElevationForSlope(DomainElementType linkType)
+        {
+            return linkType == DomainElementType.GutterLinkElementManager;
+        }
+
+
         //
         // Read vertical alignment field from ground or invert elevations, depending on
-        // whether the link is a gutter or not
+        // what UsesGroundElevationForSlope answers for the link type
         //
         /// <summary>
         /// Calculates the Link Slope
@@ -44,9 +56,9 @@
             DomainElementType linkType = (DomainElementType)ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
             IUnitizedField field;
 
-            // Gutters carry no invert data, so their slope is taken from the ground elevations of
-            // the two end nodes, while every other link type uses inverts.
-            if (linkType == DomainElementType.GutterLinkElementManager)
+            // Link types without invert data, by default only gutters, take their slope from the
+            // ground elevations of the two end nodes, while every other link type uses inverts.
+            if (UsesGroundElevationForSlope(linkType))
             {
                 field = GroundElevationField;
                 //Then set the alternatives for the node fields
